When a test helper cannot find what it looks for, the failure says nothing useful. A missing output file gives "Sequence contains no elements", and a mistyped private field name gives a bare NullReferenceException. Failures should name what was sought and where.

The file lookup in TestFiles.Single ends in LINQ's Single(). When a conversion writes no file, or writes two, the test fails with "Sequence contains no elements" or "Sequence contains more than one element". The message names neither the pattern nor the folder, and it does not say what the folder does hold. Private.Get calls GetValue on the result of GetField without checking it. If a control is renamed, or a test asks for "txtbxSufix" instead of "txtbxSuffix", GetField returns null and the test dies with a NullReferenceException inside the helper. Both failures send the reader into a debugger when the message could have told them the answer.

For Single I keep the same search and check the count myself. When it is not exactly one, I list every file under the folder and throw an InvalidOperationException. That is the same exception type LINQ throws today, so any test that expects it still works. The new message gives the pattern, the folder, the count, and the folder's contents. A missing or mistyped extension is a likely cause of a failed lookup, so showing what is really there is the most useful hint. An empty folder says "nothing" rather than an empty string. A folder that does not exist still throws DirectoryNotFoundException from the first GetFiles call, as it does now.

For Private.Get, the standard library already has MissingFieldException(className, fieldName). Its message names the type and the field, so I throw it when GetField returns null. The Dialogs class also calls GetField for "msgbox_text", but there a null result is expected and handled, so I leave that code alone. Only the helper that must find its field becomes strict.

Here is an example. Suppose "letter.docx" is missing from an empty destination. Today the test fails with "Sequence contains no elements". Afterwards it reports "Expected one file matching letter.docx under <folder> but found 0. The folder holds: nothing". Private.Get with an unknown field name on a settings form now raises MissingFieldException naming the form's full type and that field, where today it raises NullReferenceException. Successful lookups return exactly what they return today.

@@ -55,7 +55,14 @@
 
         internal static string Single(string p_strFolder, string p_strPattern)
         {
-            return Directory.GetFiles(p_strFolder, p_strPattern, SearchOption.AllDirectories).Single();
+            string[] arrFiles = Directory.GetFiles(p_strFolder, p_strPattern, SearchOption.AllDirectories);
+            if (arrFiles.Length != 1)
+            {
+                string[] arrAll = Directory.GetFiles(p_strFolder, "*", SearchOption.AllDirectories);
+                throw new InvalidOperationException(string.Format("Expected one file matching {0} under {1} but found {2}. The folder holds: {3}",
+                    p_strPattern, p_strFolder, arrFiles.Length, arrAll.Length == 0 ? "nothing" : string.Join(", ", arrAll)));
+            }
+            return arrFiles[0];
         }
     }
 
@@ -103,7 +110,12 @@
     {
         internal static T Get<T>(object p_objOwner, string p_strField)
         {
-            return (T)p_objOwner.GetType().GetField(p_strField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p_objOwner);
+            FieldInfo objField = p_objOwner.GetType().GetField(p_strField, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (objField == null)
+            {
+                throw new MissingFieldException(p_objOwner.GetType().FullName, p_strField);
+            }
+            return (T)objField.GetValue(p_objOwner);
         }
     }
 }
